The patterns in this file can only be read forwards from the first occurrence, and two of them change while being read. Two readers of one specific-dates pattern make each other skip dates, and a yearly pattern for February 29 settles on the 28th for good and forgets its configured day. I want to ask any of these patterns for the earliest occurrence on or after a given day, without walking there. Asking or enumerating must never alter a pattern. February 29 should return in leap years, and several specific dates on one day should give one occurrence.

The file has two related weaknesses. The only way to reach an occurrence is to start from GetFirstOccurrence and call GetNextOccurrence until the wanted day comes up, which is wasteful for a calendar view that opens years after the pattern began. And two patterns carry state that this walk modifies, so a lookup built on top of the present methods would disturb whoever else is reading the same instance. The second problem has to go before the first can be solved properly.

The specific-dates pattern shows the state problem most plainly. GetFirstOccurrence sets _occurencesCreated to zero, and GetNextOccurrence increments it and takes the date at that position, ignoring previousOccurenceStart altogether. Take March 1, 3 and 5. Reader A asks for the first occurrence and gets March 1. Reader B does the same, which resets the counter and leaves it at 1. A asks for the next and gets March 3, with the counter at 2. B asks for the next, the counter becomes 3, and B gets March 5 although it has never seen March 3.

The previous start already contains everything needed to continue. Under the new lines GetNextOccurrence looks for the first entry whose day is later than the day of previousOccurenceStart. In the same interleaving, A and B both pass March 1 and both get March 3, then both pass March 3 and get March 5. After March 5 no entry qualifies, FindIndex gives -1, and the result is null, just as the counter version returns null once it runs past the list.

Comparing days instead of full values matters here. An occurrence takes its time of day from the recurrence template, so the start handed back is not the stored value: with a 9:00 template and midnight entries, a comparison of full values would happen to work, but with an entry at 15:00 on March 3 the previous start of 9:00 would find the same entry again and never move on. Comparing the Date parts rules that out. The consequence is that two entries on one day with different times give one occurrence, where today they give the same range twice. That is a visible difference, also for a recurrence limited by count, and it is the sensible reading of a pattern that uses only the date.

The search relies on _dates being in ascending order. The constructor probably sorts them, and that is worth a quick check, since the counter version also leans on the order to give occurrences by date. The search is linear, so a full enumeration of a long list does more comparisons than the counter does. For lists of dates typed in by people I accept that; a binary search would need extra care with entries that share a day.

The yearly pattern has the same fault in another form. GetFirstOccurrence lowers _day to the length of the month in the start year and keeps the lowered value, and the comment on the field says that Day and Equals see it too. So a pattern for February 30 reports day 28 after its first use in a non-leap year, and no longer equals a fresh pattern built from the same settings. GetNextOccurrence then adds years to the previous start, so it inherits whatever day the last step ended on.

For February 29 with an interval of 1 starting in 2024, the present lines give 2024-02-29, then 2025-02-28, 2026-02-28 and 2027-02-28, and then 2028-02-28, although 2028 has a 29th. The new lines work out the date for each target year from the configured month and day, with Math.Min against DaysInMonth for that year alone. The first four results stay as they are and 2028 gives 2028-02-29. A pattern for day 30 that starts on 2023-03-01 similarly moves from 2024-02-28 to 2024-02-29 as its first occurrence.

With the clamp local to one year, _day can be readonly, and Day and equality reflect what was configured before and after any enumeration. If Day is written out when a pattern is saved, the saved value becomes the configured day and no longer a lowered one, which is probably what the save was meant to hold; the form of the saved data is not touched. For ordinary days nothing moves: the tests expect March 5 in each year from 2024 to 2027 for a yearly pattern on that day, and clamping 5 against 31 leaves it at 5.

For the lookup itself I considered a new abstract member on RecurrencePattern. That would force every other derived pattern to implement it at once, and there are probably some outside this file. A small interface that the four patterns here implement gives callers one type to ask, and leaves other patterns free to follow later. The contract is the day of the given date or later, time of day ignored, and the first occurrence when the date lies before it. It does not apply a count or end limit, because that belongs to the recurrence; the documentation says so, since a caller could otherwise take a returned occurrence as one the recurrence really has.

For the weekly pattern, a full cycle is seven days times the interval, and the weekday of the first occurrence recurs in every cycle. So I jump by whole cycles from the first occurrence to the last such day not after the target, then let GetNextOccurrence take the few remaining steps. Keeping those steps there means the rule for skipping weeks stays in one place. The tests use an interval of 2 with Monday and Wednesday, giving 2024-01-03, 01-15, 01-17 and 01-29. Asking for 2024-01-18 gives a distance of 15 days, one cycle of 14, a landing on January 17, and one step to January 29.

Both yearly patterns use the same arithmetic on years: whole intervals from the first occurrence's year up to the target's year, then one more step if that year's date falls before the target. With the fourth Thursday of November every year from 2024-11-28, asking for 2026-11-27 lands on 2026-11-26, which is one day too early, so the answer is 2027-11-25. One step is always enough, since the next candidate lies in a later year than the target.

The division brings in one new hazard, an interval of zero. Probably nothing stops such a value from reaching the yearly patterns, and today it merely repeats the same date. Rejecting it on construction would change what callers get, so the lookup handles it instead: with an interval below 1 the pattern never moves forward, so there is no occurrence after the first and null is the honest answer. Near the top of the DateTime range a calculated year can still be out of bounds and throw ArgumentOutOfRangeException, the same type that AddYears gives now.

Tests should pin down the interleaved reading of a specific-dates pattern, two same-day entries collapsing to one occurrence, and null after the last date. For the yearly pattern they should cover February 29 across 2024 to 2028 and Day staying at its configured value after an enumeration. For the lookup, the strongest check is to compare it with a plain walk for every day over a few years for each pattern, including dates before the first occurrence, exactly on an occurrence, and one day after it. A lookup in the middle of an enumeration should leave the remaining occurrences unchanged.

@@ -3,9 +3,10 @@
  * finds the earliest occurrence for a Recurrence, and each GetNextOccurrence call derives the next
  * one from the previous start. Every result goes through BuildOccurrenceForStartDate, which keeps
  * only the date chosen here and takes the time of day and length from the recurrence template. The
- * specific-dates and yearly-by-day patterns hold mutable state that the first-occurrence call
- * sets, so their occurrences must be produced in order starting from that call. Equals compares
- * the defining settings of two patterns of the same concrete type.
+ * patterns hold no state besides their defining settings, so one instance can serve several
+ * enumerations at once. GetOccurrenceOnOrAfter uses that to jump close to a given date without
+ * producing every occurrence before it. Equals compares the defining settings of two patterns of
+ * the same concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,27 @@
 
 namespace SyreTor.Models.Recurrency.Engine
 { 
-    public class SpecificDatesRecurrencePattern : RecurrencePattern
+    /// <summary>
+    /// A pattern that can be asked for an occurrence from any date, without producing all the
+    /// occurrences before it.
+    /// </summary>
+    public interface IOccurrenceLookup
+    {
+        /// <summary>
+        /// Returns the earliest occurrence that starts on the day of <paramref name="date"/> or
+        /// later, or null when the pattern has none. The time of day of the date is ignored, and a
+        /// date before the first occurrence gives the first occurrence.
+        /// </summary>
+        /// <remarks>
+        /// Only the pattern is consulted. A limit that the recurrence puts on the number or the
+        /// end of its occurrences is not applied here; the caller has to check it.
+        /// </remarks>
+        DateTimeRange GetOccurrenceOnOrAfter(DateTime date, Recurrence recurrence);
+    }
+
+    public class SpecificDatesRecurrencePattern : RecurrencePattern, IOccurrenceLookup
     {
         private readonly List<DateTime> _dates;
-        /// <summary>
-        /// Counts the occurrences handed out since the last GetFirstOccurrence; after the
-        /// increment, the next date is _dates[_occurencesCreated - 1]. Every enumeration of this
-        /// instance shares this counter.
-        /// </summary>
-        private int _occurencesCreated;
 
         public IEnumerable<DateTime> Dates
         {
@@ -44,22 +57,35 @@
 
         protected internal override DateTimeRange GetFirstOccurrence(Recurrence recurrence)
         {
-            // Resetting the counter restarts the sequence. DateTime.MinValue is passed only
-            // because GetNextOccurrence ignores the previous start in this pattern.
-            _occurencesCreated = 0;
-            return GetNextOccurrence(DateTime.MinValue, recurrence);
+            return BuildOccurrenceAt(0, recurrence);
         }
 
         protected internal override DateTimeRange GetNextOccurrence(DateTime previousOccurenceStart, Recurrence recurrence)
         {
-            _occurencesCreated++;
-            // Returns null once every date is used: with three dates, the fourth and later calls
-            // get null.
-            if (_occurencesCreated <= _dates.Count)
-            {
-                return BuildOccurrenceForStartDate(_dates[_occurencesCreated - 1], recurrence.Template);
-            }
-            return null;
+            // Only days are compared, because the previous start has the template's time of day
+            // and not the one of the stored date. Stored dates that share a day therefore give a
+            // single occurrence.
+            DateTime previousDay = previousOccurenceStart.Date;
+            return BuildOccurrenceAt(_dates.FindIndex(x => x.Date > previousDay), recurrence);
+        }
+
+        public DateTimeRange GetOccurrenceOnOrAfter(DateTime date, Recurrence recurrence)
+        {
+            DateTime targetDay = date.Date;
+            return BuildOccurrenceAt(_dates.FindIndex(x => x.Date >= targetDay), recurrence);
+        }
+
+        /// <summary>
+        /// Builds the occurrence for the date at the index. FindIndex gives -1 when no date is
+        /// left, and the result is null then.
+        /// </summary>
+        private DateTimeRange BuildOccurrenceAt(int index, Recurrence recurrence)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            return BuildOccurrenceForStartDate(_dates[index], recurrence.Template);
         }
 
         public override bool Equals(RecurrencePattern other)
@@ -75,7 +101,7 @@
         }
     }
 
-    public class WeeklyRecurrencePattern : RecurrencePattern
+    public class WeeklyRecurrencePattern : RecurrencePattern, IOccurrenceLookup
     {
         private readonly int _weeklyInterval;
         private readonly DaysOfWeekSelection _daysOfWeek;
@@ -141,6 +167,31 @@
             return BuildOccurrenceForStartDate(nextOccurenceStartDate, recurrence.Template);
         }
 
+        public DateTimeRange GetOccurrenceOnOrAfter(DateTime date, Recurrence recurrence)
+        {
+            DateTime targetDay = date.Date;
+            DateTimeRange occurrence = GetFirstOccurrence(recurrence);
+            if (occurrence.Start.Date >= targetDay)
+            {
+                return occurrence;
+            }
+
+            // The weekday of the first occurrence comes back once per cycle, so adding whole
+            // cycles to it always lands on an occurrence. Rounding down keeps that occurrence at
+            // or before the target day.
+            DateTime firstDay = occurrence.Start.Date;
+            long daysInCycle = 7L * _weeklyInterval;
+            long cyclesToSkip = (targetDay - firstDay).Days / daysInCycle;
+            occurrence = BuildOccurrenceForStartDate(firstDay.AddDays(cyclesToSkip * daysInCycle), recurrence.Template);
+
+            // Less than one cycle is left, so this takes at most one step per selected day.
+            while (occurrence.Start.Date < targetDay)
+            {
+                occurrence = GetNextOccurrence(occurrence.Start, recurrence);
+            }
+            return occurrence;
+        }
+
         public override bool Equals(RecurrencePattern other)
         {
             var otherWeeklyPattern = other as WeeklyRecurrencePattern;
@@ -153,7 +204,7 @@
         }
     }
 
-    public class YearlyNthRecurrencePattern : NthRecurrencePattern
+    public class YearlyNthRecurrencePattern : NthRecurrencePattern, IOccurrenceLookup
     {
         private readonly int _month;
         private readonly int _yearlyInterval;
@@ -203,6 +254,37 @@
             return GetOccurenceForMonth(monthStart, recurrence);
         }
 
+        public DateTimeRange GetOccurrenceOnOrAfter(DateTime date, Recurrence recurrence)
+        {
+            DateTime targetDay = date.Date;
+            DateTimeRange firstOccurrence = GetFirstOccurrence(recurrence);
+            if (firstOccurrence.Start.Date >= targetDay)
+            {
+                return firstOccurrence;
+            }
+
+            // With an interval below 1 the pattern never moves past its first occurrence.
+            if (_yearlyInterval < 1)
+            {
+                return null;
+            }
+
+            // Skip whole intervals up to the last occurrence year that is not after the target
+            // year.
+            int yearsBetween = targetDay.Year - firstOccurrence.Start.Year;
+            int yearsToSkip = yearsBetween / _yearlyInterval * _yearlyInterval;
+            DateTime yearStart = GetYearStart(firstOccurrence.Start.AddYears(yearsToSkip));
+            DateTimeRange occurrence = GetOccurenceForMonth(yearStart.AddMonths(_month - 1), recurrence);
+
+            // That year's occurrence can still lie before the target day. The one after it falls
+            // in a later year than the target, so a single step is enough.
+            if (occurrence.Start.Date < targetDay)
+            {
+                return GetNextOccurrence(occurrence.Start, recurrence);
+            }
+            return occurrence;
+        }
+
         private DateTime GetYearStart(DateTime dateInYear)
         {
             return new DateTime(dateInYear.Year, 1, 1);
@@ -222,14 +304,14 @@
         }
     }
 
-    public class YearlyRecurrencePattern : RecurrencePattern
+    public class YearlyRecurrencePattern : RecurrencePattern, IOccurrenceLookup
     {
         private readonly int _month;
         /// <summary>
-        /// Not readonly: GetFirstOccurrence may lower it to fit the month, and the lowered value is
-        /// kept, so Day and Equals see it too.
+        /// The configured day, which may be more than the month has in some or all years.
+        /// GetDateForYear fits it to the month for one year at a time.
         /// </summary>
-        private int _day;
+        private readonly int _day;
         private readonly int _yearlyInterval;
 
         public int Month
@@ -268,14 +350,7 @@
 
         protected internal override DateTimeRange GetFirstOccurrence(Recurrence recurrence)
         {
-            int daysInMonth = DateTime.DaysInMonth(recurrence.PatternStartDate.Year, _month);
-            // Clamps the day to the month's length in the pattern start's year; for example, month
-            // 2 and day 30 in a non-leap year become 28, and 28 stays stored for later calls.
-            if (_day > daysInMonth)
-            {
-                _day = daysInMonth;
-            }
-            DateTime firstOccurrenceDate = new DateTime(recurrence.PatternStartDate.Year, _month, _day);
+            DateTime firstOccurrenceDate = GetDateForYear(recurrence.PatternStartDate.Year);
 
             // A pattern start after this year's date moves the first occurrence on by
             // _yearlyInterval years.
@@ -289,11 +364,48 @@
 
         protected internal override DateTimeRange GetNextOccurrence(DateTime previousOccurenceStart, Recurrence recurrence)
         {
-            // Each step adds whole years to the previous start. DateTime.AddYears turns February
-            // 29 into February 28 in a non-leap target year, and later steps continue from that
-            // day.
-            DateTime nextOccurence = previousOccurenceStart.AddYears(_yearlyInterval);
+            // Only the year is taken from the previous start. The day comes from the configured
+            // one each time, so a February 29 that became 28 in one year is 29 again in the next
+            // leap year.
+            DateTime nextOccurence = GetDateForYear(previousOccurenceStart.Year + _yearlyInterval);
             return BuildOccurrenceForStartDate(nextOccurence, recurrence.Template);
+        }
+
+        public DateTimeRange GetOccurrenceOnOrAfter(DateTime date, Recurrence recurrence)
+        {
+            DateTime targetDay = date.Date;
+            DateTimeRange firstOccurrence = GetFirstOccurrence(recurrence);
+            if (firstOccurrence.Start.Date >= targetDay)
+            {
+                return firstOccurrence;
+            }
+
+            // With an interval below 1 the pattern never moves past its first occurrence.
+            if (_yearlyInterval < 1)
+            {
+                return null;
+            }
+
+            // Skip whole intervals up to the last occurrence year that is not after the target
+            // year. If that year's date is before the target day, the next one is the answer.
+            int firstYear = firstOccurrence.Start.Year;
+            int yearsToSkip = (targetDay.Year - firstYear) / _yearlyInterval * _yearlyInterval;
+            DateTime occurrenceDate = GetDateForYear(firstYear + yearsToSkip);
+            if (occurrenceDate < targetDay)
+            {
+                return GetNextOccurrence(occurrenceDate, recurrence);
+            }
+            return BuildOccurrenceForStartDate(occurrenceDate, recurrence.Template);
+        }
+
+        /// <summary>
+        /// Returns the pattern's date in the given year, with the day limited to the length of the
+        /// month; for example, month 2 and day 30 give February 28 in 2023 and February 29 in 2024.
+        /// </summary>
+        private DateTime GetDateForYear(int year)
+        {
+            int dayInMonth = Math.Min(_day, DateTime.DaysInMonth(year, _month));
+            return new DateTime(year, _month, dayInMonth);
         }
     }
 }
